On the ranking list, renaming yourself only works cleanly if the list stays still while you type. If the row gets fresh data meanwhile, its name button wakes up again although the name field is still open, and an incoming name overwrites the text on screen. If the row passes to another role, the field stays open over that role's name, and the text can still be saved as yours. We want typing to survive a refresh of your own row, and to end, unsaved, when the row goes to someone else. Asking to rename on a row that isn't yours should do nothing.

Renaming has no state of its own in this class. SetNameEdit adds an InputField to the name object, holds it in a local variable and wires two listeners to it. Once that method returns, nothing in the row knows that a rename is in progress, except indirectly through two disabled buttons. SetData and SetMainName therefore behave as if the name were a plain label.

That matters because rows are not bound once. The ranking popup calls SetData from several places, some of them with shifted list positions, so one row object can be given data again and can be given a different role. Whether that can happen while the player is typing depends on the popup's timing, which still has to be checked, but the row should not depend on it.

The first failure is a refresh of the same role. SetData sets m_NameButton.enabled to isMainData, which is true for the player's own row, so the name button comes back while the field is still there. SetNameEdit only switches it off when editing starts, and its comment says this is so that editing cannot be started again until it ends. A second SetNameEdit would then call AddComponent for another InputField on the same object, which Unity refuses for selectable components.

The second failure is the label. Suppose the stored nickname is Ann and the player has typed Annab. If a RoleNameSetSignal carrying Ann arrives, SetMainName passes its isMainData check and writes Ann(You) into roleName. That is the very Text the field renders into, so the screen shows Ann(You) while the field still holds Annab. Under the new code the same call returns early, the label goes on showing Annab, and pressing return saves Annab.

The third failure is the worst. Say the player has typed Anna and the row is then bound to a role called Mia. The pen icon is destroyed and its reference cleared, but the field and its listeners stay alive on what is now Mia's row. The value listener exists to keep the pen beside the name, so the next keystroke probably reaches for a pen that is gone. When typing ends, OnSubmitName saves Anna as the main role's nickname, enables the name button on Mia's row, and then touches m_NamePenButton, whose object has been destroyed.

With the new code that sequence stops at SetData. The row sees that a rename is open and that it no longer holds the main role, and closes the field at once. Anna is not saved, the name button ends up disabled, and no listener remains to react later. I choose to drop the text because the player never confirmed it, and saving a half-typed name because a list moved would be a surprise.

So the row needs to remember the field. I keep it in m_NameInput and derive IsEditingName from whether that reference is set. A separate boolean would be the obvious alternative, but it could drift from the component's real lifetime. Unity's null comparison also treats a destroyed component as null, so the property stays honest even if something else removes the field.

Another option is to close the field on every SetData, whoever the row belongs to. That is simpler, but it throws away the player's typing whenever the list refreshes, which is the more irritating half of the problem. Keeping the field open for the same role costs one extra condition on the button and one early return in SetMainName. A name that arrives in the meantime is not lost either, because both ways of finishing dispatch a name again.

Closing needs care, because ending an InputField's focus raises onEndEdit. If I merely removed the component on a rebind, the removal could run OnSubmitName and save the text I mean to drop. CloseNameField therefore clears m_NameInput, detaches both listeners, and only then deactivates and removes the field. Deactivating explicitly also lets go of focus and any on-screen keyboard straight away, which is useful if RemoveComponent destroys the component later in the frame, as it probably does.

OnSubmitName uses the same closing step, and the order there is important. SetMainName now ignores names while the field is open, so the field has to be closed before the signal goes out, or the row would never get its new text and suffix back. Today both branches repeat the removal and the re-enabling of the buttons; one call at the top covers both. The rest of the outcome holds: an empty entry dispatches the stored nickname and saves nothing, and a non-empty one is saved first and dispatched second.

One small shift follows from this. The buttons come back before the dispatch, where today they come back after it. I think that is the safer order: if a listener reacts to the new name by binding this row to another role, the present code would afterwards switch the name button on for that role. CloseNameField sets both buttons from isMainData, so an ordinary finish enables them and a rebind leaves them off.

SetNameEdit gets two early exits. On a row that does not hold the main role it returns, the same rule SetMainName already follows; the popup keeps a reference to the main item, and if that reference were ever stale, another role's name should not become editable. If a field is already open, the call just activates it again, so a repeated request gives focus back without building a second field. The starting text, the limit of 13 characters and the listeners are set up as they are now.

When the pen is destroyed I also clear m_NamePenButton, which lives on the same object. It makes no difference to what the player sees, but leaving a reference to a dead button behind is what makes the present finish path dangerous. The next time the row holds the main role, SetMainName builds a new pen and assigns a new button. The order in SetData is also sound, since the field is closed before the pen goes, so CloseNameField still has a live button to set.

A test should bind a row to the main role, open the name, set the field to Annab, and call SetData again with the same role: the field should still be there, the label should read Annab, and the name button should be disabled. Ending the input should then save Annab and show Annab(You). A second case should bind the row to another role halfway through and check that the nickname is untouched, no InputField is left after the frame, and the label shows the other role's name. A third should finish with an empty entry and expect the stored nickname with its suffix.

@@ -5,6 +5,8 @@
  * tip, a "(You)" suffix, a cloned pen icon and an enabled name button. SetNameEdit puts an
  * InputField over the name. When editing ends, the field is removed, a non-empty name is saved,
  * and RoleNameSetSignal is dispatched so SetMainName refreshes the row.
+ * A SetData for the main role or a RoleNameSetSignal that arrives during editing leaves the typed
+ * text alone. A SetData for another role closes the field and drops the typed text unsaved.
  */
 using System;
 using UnityEngine.UI;
@@ -41,6 +43,16 @@
 
 	private TallenorUINormalButton m_NameButton;
 	private TallenorUINormalButton m_NamePenButton;
+
+	/// <summary>
+	/// The field over the name while the name is being edited, otherwise null.
+	/// </summary>
+	private InputField m_NameInput;
+
+	private bool IsEditingName
+	{
+		get { return m_NameInput != null; }
+	}
 
 	protected override void Awake ()
 	{
@@ -80,8 +92,16 @@
 		m_NameButton = roleName.gameObject.GetComponent<TallenorUINormalButton>();
         if (m_NameButton != null)
         {
-            m_NameButton.enabled = isMainData;
+            // The button stays off while the field is open, even when the row is refreshed.
+            m_NameButton.enabled = isMainData && !IsEditingName;
         }
+
+		// The row now shows another role, so the text being typed no longer belongs to it and is
+		// dropped.
+		if (IsEditingName && !isMainData)
+		{
+			CloseNameField ();
+		}
 		
 		// Ranks 1 to 3 show the sprite "rank_N", and higher ranks show the number as text.
 		// Example: rank 2 shows sprite rank_2, and rank 7 shows the text "7".
@@ -121,6 +141,7 @@
             {
                 UnityEngine.Object.Destroy(m_NamePenIcon.gameObject);
                 m_NamePenIcon = null;
+                m_NamePenButton = null;
             }
 		}
 		// N0 formats with group separators and no decimals, for example 1234567 as "1,234,567" in
@@ -150,11 +171,15 @@
 	}
 
 	/// <summary>
-	/// Every row listens to the signal, but only the main role's row reacts.
+	/// Every row listens to the signal, but only the main role's row reacts, and only while its
+	/// name is not being edited.
 	/// </summary>
 	private void SetMainName(string _name)
 	{
 		if (!isMainData) return;
+		// The open field renders into roleName, so writing here would cover the typed text. The
+		// name is dispatched again when editing ends.
+		if (IsEditingName) return;
 		roleName.text = _name + "(You)";
 		if(m_NamePenIcon == null)
 		{
@@ -174,42 +199,67 @@
 		m_NamePenIcon.transform.AddLocal_X(roleName.preferredWidth/2 + 24);
 	}
 
+	/// <summary>
+	/// Opens the name for editing. Only the main role's row can be edited, and a call while the
+	/// field is already open just activates it again.
+	/// </summary>
 	public void SetNameEdit()
 	{
+		if (!isMainData) return;
+		if (IsEditingName)
+		{
+			m_NameInput.ActivateInputField ();
+			return;
+		}
 		string shownName = roleName.text;
 		shownName = shownName.Replace ("(You)", string.Empty);
 		// Needs m_NameButton from SetData. The added field renders into roleName, and both buttons
 		// are disabled so editing cannot be started again until it ends.
-		InputField input = m_NameButton.gameObject.AddComponent<InputField> ();
-		input.characterLimit = 13;
-		input.textComponent = roleName;
-		input.text = shownName;
-		input.ActivateInputField ();
-		input.onEndEdit.AddListener(OnSubmitName);
-		input.onValueChanged.AddListener (OnNameValueChanged);
+		m_NameInput = m_NameButton.gameObject.AddComponent<InputField> ();
+		m_NameInput.characterLimit = 13;
+		m_NameInput.textComponent = roleName;
+		m_NameInput.text = shownName;
+		m_NameInput.ActivateInputField ();
+		m_NameInput.onEndEdit.AddListener(OnSubmitName);
+		m_NameInput.onValueChanged.AddListener (OnNameValueChanged);
 		m_NameButton.enabled = false;
 		m_NamePenButton.enabled = false;
 	}
 
 	private void OnSubmitName(string text)
 	{
+		// The field is closed before the signal goes out, because SetMainName ignores names while
+		// it is open.
+		CloseNameField ();
 		// An empty entry saves nothing and re-dispatches the stored nickname, so the row shows it
 		// again with its suffix.
-		if (string.IsNullOrEmpty (text)) 
-		{
-			TallenorLoad.RemoveComponent<InputField> (m_NameButton.gameObject);
+		if (string.IsNullOrEmpty (text))
+		{
 			m_NameSingal.Dispatch(gldControl.RoleProfileUnit.MainRoleProfile.NickName);
-			m_NameButton.enabled = true;
-			m_NamePenButton.enabled = true;
 			return;
 		}
-		TallenorLoad.RemoveComponent<InputField> (m_NameButton.gameObject);
 		// The name is saved to the profile first and then dispatched, so SetMainName shows it with
 		// the suffix.
 		gldControl.RoleProfileUnit.UpdateMainRoleNickName (text);
 		m_NameSingal.Dispatch (text);
-		m_NameButton.enabled = true;
-		m_NamePenButton.enabled = true;
+	}
+
+	/// <summary>
+	/// Ends editing without saving: removes the field and gives the buttons back if the row still
+	/// belongs to the main role.
+	/// </summary>
+	private void CloseNameField()
+	{
+		InputField input = m_NameInput;
+		m_NameInput = null;
+		// Losing focus raises onEndEdit, so the listeners go first. Otherwise dropped text would
+		// still be saved by OnSubmitName.
+		input.onEndEdit.RemoveListener (OnSubmitName);
+		input.onValueChanged.RemoveListener (OnNameValueChanged);
+		input.DeactivateInputField ();
+		TallenorLoad.RemoveComponent<InputField> (m_NameButton.gameObject);
+		m_NameButton.enabled = isMainData;
+		m_NamePenButton.enabled = isMainData;
 	}
 
 	/// <summary>
